Explosions pass over anything whose collider sits on a child object. The blast only considers the exact object that was hit, so a creature or loose object built from several parts takes no damage and gets no push when only one of its parts is caught. A blast that reaches any solid part should hurt the creature and push the body that part belongs to, once each, away from the source. Trigger areas on child objects must not count, nor should the exploding object's own parts or separately moving objects parented to a creature. Single-object targets must behave as they do today.

PushRigidbodiesFromExplosion receives the colliders a blast overlapped and asks each one two questions: is there a Creature here, and is there a Rigidbody2D here. Both are asked with GetComponent on hit.gameObject, which looks at that one object and nowhere else. That is right when the collider, the creature script and the rigidbody share an object. It is wrong as soon as a collider lives on a child, which is the ordinary Unity way of giving something a compound shape.

Take a creature whose root stands at (4, 0) with the Creature and a dynamic Rigidbody2D, and a solid collider on a child at (4, 2). The source is at (0, 0), damage is 5, and the blast catches only the child. Under the present lines the creature lookup gives null, so no damage is dealt, and the body lookup gives null, so nothing moves. The creature stands in the explosion untouched. What I want is one DealDamage of 5 and a push of (10, 0), straight away from the source.

The obvious tool is hit.attachedRigidbody, since the physics engine already knows which body a collider moves with. It would solve the push, and I could then look for the Creature on that body's object. But it leaves out a creature that has no rigidbody at all, for instance something rooted in place with solid child colliders: there is no attached body to start from, so the creature would still be missed. Damage should not depend on the target being movable.

GetComponentInParent goes wrong the other way, because it climbs without any limit. A loose object that has its own rigidbody but happens to be parented to a creature would pass its hit up to that creature. So I prefer a small climb of my own: look at the struck object, then at its parent, and so on, and stop at the first object that carries a rigidbody. That object is still examined before the climb ends, so a root holding both the Creature and the Rigidbody2D is found for both questions.

Triggers need a rule too. A child trigger is typically an attack reach or a sight range, and a blast brushing the edge of one has not touched the creature. If those counted, monsters would start taking damage from explosions well outside their bodies. So a trigger only speaks for the object it sits on, exactly as it does now, and only a solid collider is followed upward. I deliberately leave a trigger on the creature's own object counting, because today it does, and some creature may have no other collider.

The exploding object needs the same care. The present check skips a hit only when hit.gameObject is the source itself. Once hits are followed upward, a solid child of the source would lead back to it, and the explosion would push or hurt its own origin. Explosive passes its own gameObject as the source, so this could plainly happen. The climb therefore stops when it arrives at the source. A hit directly on the source stops before anything is examined, which covers the present check, and the loop only has to discard missing colliders. The rule then lives in one place.

The push direction has to change along with the lookup. It is measured from hit.transform.position, which is the body's position only while both are on the same object. In my example the child would give the direction (4, 2), tilting the push upward merely because a high part was struck. Worse, with several parts in the array the direction would depend on which one came first, since pushed lets the body through only once. Measuring from body.transform.position gives (4, 0) whichever part is caught, and for a single object it is the same value as before.

Hitting once needs no new bookkeeping. The damaged and pushed lists hold the creature and the body rather than the colliders, so when the hits contain both the root and its child, the second hit resolves to the same references and the existing Contains checks reject it. The creature from my example loses 5 and not 10, and its velocity grows by 10 and not 20. A kinematic body is still left alone, because that check sits on the body that is found.

Heroes go through the same path. A solid child collider of a hero now leads to the hero, and HurtHero then decides as usual whether a raised shield blocks the blast. When heroIsSource is true the hero is still not hurt, but can now be pushed through a child part, which matches what already happens when the hero's own collider is hit. One thing still to check is whether any worn equipment uses a solid collider without a rigidbody of its own; it would count as part of its wearer.

I keep the order inside the loop: find the creature, hurt it, then find the body and push it. Looking the body up only after the damage means that whatever a creature does to its own object when it dies is still taken into account, as it is now. The signature stays the same, so callers need no attention.

The cost is a few more GetComponent calls for each solid collider that belongs to nothing, such as a piece of wall, whose parents are now climbed up to the top. Explosions are occasional and hierarchies are probably shallow, so I see no reason to store anything between calls.

Tests should pin down the child-only hit with its 5 damage and (10, 0) push, the root and child together giving the same result, and a creature without a rigidbody being hurt through a child. On the negative side they should cover a child trigger doing nothing, a solid child of the source leaving the source still, and a child with its own rigidbody being pushed without its parent creature being hurt. A plain single-object target belongs there as well, to show that the common case has not moved.

@@ -105,26 +105,55 @@
 	}
 
 	// Pushes every rigidbody hit by an explosion away from its source and hurts the creatures it hits.
+	// A solid collider on a child object counts for the creature and the rigidbody it is a part of, so something
+	// built of several parts can be hit through any of them, but it is hurt and pushed only once.
 	// A blast set off by a hero (heroIsSource) does not hurt heroes.
 	public static void PushRigidbodiesFromExplosion(Collider2D[] hits, GameObject source, int damage, Hero hero, bool heroIsSource) {
 		List<Rigidbody2D> pushed = new List<Rigidbody2D>();
 		List<Creature> damaged = new List<Creature>();
 		foreach (Collider2D hit in hits) {
-			if (!hit || hit.gameObject == source) continue;
-			Creature creature = hit.gameObject.GetComponent(typeof(Creature)) as Creature;
+			if (!hit) continue;
+			Creature creature = GetStruckCreature(hit, source);
 			if (creature && !damaged.Contains(creature) && creature.isAlive && !(heroIsSource && creature is Hero)) {
 				damaged.Add(creature);
 				if (creature is Hero) HurtHero((Hero)creature, source, damage);
 				else creature.DealDamage(damage, DamageImpactType.Explosion, source, false, heroIsSource ? hero : null);
 			}
-			Rigidbody2D body = hit.gameObject.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
+			Rigidbody2D body = GetStruckBody(hit, source);
 			if (body && !pushed.Contains(body) && !body.isKinematic) {
 				pushed.Add(body);
-				Vector2 direction = hit.transform.position - source.transform.position;
+				// from the body and not the struck part, so the push is the same whichever part comes first
+				Vector2 direction = body.transform.position - source.transform.position;
 				if (direction == Vector2.zero) direction = new Vector2(0, 1);
 				body.velocity += direction.normalized * 10;
 			}
 		}
+	}
+
+	// The creature that a struck collider is a part of, or null.
+	static Creature GetStruckCreature(Collider2D hit, GameObject source) {
+		return GetStruckComponent(hit, source, typeof(Creature)) as Creature;
+	}
+
+	// The rigidbody that a struck collider moves with, or null.
+	static Rigidbody2D GetStruckBody(Collider2D hit, GameObject source) {
+		return GetStruckComponent(hit, source, typeof(Rigidbody2D)) as Rigidbody2D;
+	}
+
+	// Looks for the component on the struck object and then on its parents, up to the first one with a
+	// rigidbody. The source of the explosion is never struck, neither itself nor through its child objects.
+	static Component GetStruckComponent(Collider2D hit, GameObject source, System.Type type) {
+		Transform part = hit.transform;
+		while (part && part.gameObject != source) {
+			Component found = part.gameObject.GetComponent(type);
+			if (found) return found;
+			// a trigger on a child object is a reach or a sight range, not a part of the body
+			if (hit.isTrigger) return null;
+			// an object with a rigidbody of its own moves by itself, whatever it is parented to
+			if (part.gameObject.GetComponent(typeof(Rigidbody2D))) return null;
+			part = part.parent;
+		}
+		return null;
 	}
 
 	// A shield raised toward the blast blocks it; else the hero takes the hit as from a monster's weapon.
